For registered control types, the query ID of a wrapped element can come out wrong, and it then stays wrong. If the element has no accessible description, or its value is not text, the query still gains an AccessibleDescription condition that asks for null. If reading the description throws, the first access fails, but every later one quietly returns the query without the description. Recorded searches may then miss the control or pick a similar one. The query should test the description only when there is a text value. A failed read should still surface, and the next access should try again.

The QueryId getter fills its cache field and only afterwards decides whether the query needs more work. It assigns base.QueryId to queryElement, checks whether ControlTypeName is registered, and then calls UpdateQueryId on the object it has already cached. That order is harmless while everything succeeds, but the null test at the top of the getter treats a field that holds anything as a finished result. Nothing distinguishes a query that has been extended from one that was merely about to be.

The gap matters because the work after the assignment reads a live property. GetPropertyValue goes to a control in the application under test, and such a read can probably fail if the control is busy or going away. Suppose it throws once for a registered control whose description is "Orders". Under the present lines the first access throws, the field already holds the base query, and the second access returns that base query with no AccessibleDescription condition. The caller gets no sign that the distinguishing part is absent, and it stays absent for the life of the wrapper.

The second fault is in what gets added. The value is cast with "as string" and goes straight into a new PropertyCondition, whatever the cast yields. An element whose description is null therefore gets a condition asking for null. An element whose property returns a non-string object gets the same condition, although its real value is not null, so the query contradicts the very element it is meant to identify. How the search engine treats a null value still has to be checked, but it is probably either ignored or never matched, and neither helps to find a control.

For the cache I build the query in a local variable and store it in the field as the last step. An exception then leaves the field null, propagates exactly as it does now, and the next access starts again from base.QueryId. In the "Orders" case the first access still throws, while the second reads the description again and returns a query that tests for "Orders". I considered keeping the early assignment and clearing the field in a catch block, but that needs more code and still exposes an unfinished query while the read is running. Swallowing the exception would be worse, because it would make the silent loss permanent by design.

Retrying is safe even though the base query object is modified in place. The condition array is replaced only after something has been added to a separate list, so a read that throws leaves the base query as it was. If the base class hands back the same object on the second try, it carries no leftovers. One point needs checking: the field is now still null during the property read, so a GetPropertyValue that itself asked this wrapper for QueryId would recurse. The proxy probably just forwards to the core element, which knows nothing of the wrapper.

For the condition I add it only when the cast gives a non-null string. With "Orders" the result is the same as today. With null, or with a non-string value such as a number, the present lines append AccessibleDescription equal to null, and the new ones append nothing and leave updated untouched. I test for null only, so an empty string still produces a condition as it does now; whether that is useful is a separate question. Converting other objects to text would invent a value that the search side might not compare the same way.

There is a cost: an undescribed control can no longer be marked as undescribed, so its query may also fit a described twin that agrees on everything else. I accept that, since a null test is a doubtful way to express it. A query without a description is still cached once complete, so a description that appears later is not picked up, in line with the existing rule about later changes. The technology manager builds these wrappers through the two-argument constructor, which stays as it is.

A test should use a registered control type and a core element whose description can be controlled. It should pin down that a text description gives one matching condition, that null and a non-string value give none, and that a read which throws once and then succeeds gives an exception followed by the extended query. It should also confirm that two successful accesses return the same object. The comments on the file, the field and UpdateQueryId describe the old null handling or say nothing about failure, so I bring them into line as well.

@@ -1,9 +1,9 @@
 /*
  * Wraps each MSAA or TPF core element so that its query ID can be extended. For control types
  * registered with RadControlsPropertyProvider, the base query gains an AccessibleDescription
- * condition taken from the element's current value. Controls that agree on every other search
- * property can then still be told apart. The adjusted query is computed once and cached on the
- * element.
+ * condition taken from the element's current value, provided that value is a string. Controls
+ * that agree on every other search property can then still be told apart. The adjusted query is
+ * computed once and cached on the element as soon as it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     public class RadTechnologyElement : UITechnologyElementProxy
     {
         /// <summary>
-        /// Cache for QueryId. Once it is set, later changes to AccessibleDescription are not
-        /// reflected in it.
+        /// Cache for QueryId. It stays null until the query is complete, so a property read that
+        /// throws is tried again on the next access. Once it is set, later changes to
+        /// AccessibleDescription are not reflected in it.
         /// </summary>
         IQueryElement queryElement = null;
 
@@ -36,12 +37,16 @@
                 {
                     // The query object returned by the base class is modified in place rather than
                     // copied.
-                    this.queryElement = base.QueryId;
+                    IQueryElement query = base.QueryId;
 
                     if (RadControlsPropertyProvider.controls.ContainsKey(ControlTypeName))
                     {
-                        this.UpdateQueryId(this, this.queryElement, new string[] { "AccessibleDescription" });
+                        this.UpdateQueryId(this, query, new string[] { "AccessibleDescription" });
                     }
+
+                    // Cached last: if reading a property throws, the unfinished query must not be
+                    // returned by later calls as if it were complete.
+                    this.queryElement = query;
                 }
                 return this.queryElement;
             }
@@ -50,9 +55,10 @@
         /// <summary>
         /// Adds a condition for each inclusion property that the query does not already test.
         /// Existing names are matched ignoring case, so a present "accessibledescription" condition
-        /// is kept as it is. Each new condition uses the element's current value cast to string,
-        /// which becomes null for a value that is not a string. The condition array is replaced
-        /// only when something was added.
+        /// is kept as it is. Each new condition uses the element's current value. A property whose
+        /// value is null or not a string gets no condition. The condition array is replaced only
+        /// when something was added, and only after every property has been read, so a read that
+        /// throws leaves the query unchanged.
         /// </summary>
         private void UpdateQueryId(UITechnologyElement element, IQueryElement queryElement, string[] inclusionProperties)
         {
@@ -83,10 +89,16 @@
                     {
                         // The property is read from the element passed in, which is this wrapper.
                         string value = element.GetPropertyValue(name) as string;
-                        PropertyCondition newCondition = new PropertyCondition(name, value);
 
-                        conditions.Add(newCondition);
-                        updated = true;
+                        // Without a string there is nothing to search for. A condition asking for
+                        // null could even contradict the element, whose value may be another type.
+                        if (value != null)
+                        {
+                            PropertyCondition newCondition = new PropertyCondition(name, value);
+
+                            conditions.Add(newCondition);
+                            updated = true;
+                        }
                     }
                 }
 
